An HV control line only offers a public signal saying whether it is in use. Waiting for that signal and then marking the line as taken are two separate steps, so two parts of the program can both find the line free and both start driving it. Nothing records who has it either, and anyone can free it. We want a user to be able to claim a line exclusively with a time limit, see who holds it, and have a release by anyone else refused. Code that works with the signal directly must keep working, and saved data must not change.

The line's whole notion of being in use is cE_HVNotUsing, a public ManualResetEvent that the constructor creates signalled. Signalled means free, reset means taken. The class gives no operation that goes from one to the other, so whoever wants the line has to wait on the event and then call Reset on it themselves.

That is where the gap is. A manual reset event stays signalled after a wait succeeds, and it releases every waiter at once. Take two threads that want a fresh line. Thread A calls WaitOne and gets true; before A calls Reset, thread B calls WaitOne and also gets true. Both then reset the event, which is harmless the second time, and both believe they own the line. When A finishes and calls Set, the line reads as free while B is still using it. The list creates each CE_HV and hands the same instance out by index or by name, so two users reaching one object is probably an ordinary situation.

The simplest fix on paper is to turn the field into an AutoResetEvent, which lets exactly one waiter through. I rule that out because the field is public and typed ManualResetEvent, and because any code that merely waits to learn whether the line is free would then silently take it. The event has to keep its type, its initial state and its meaning. So I leave it as the visible signal and put the missing step next to it: BeginUse, which waits and claims as one action, and EndUse, which gives the line back.

BeginUse waits on the event outside any lock, so a long wait blocks nobody else. Once the wait returns, it takes a private lock and tests the event again with a zero timeout. Only if the event is still signalled does it reset it, record the user and return true. In the example above, A and B may both come out of the first wait, but B's second test finds the event reset and B goes back to waiting. If nobody frees the line within B's limit, B gets false, where today it would carry on regardless.

The time limit needs care, because a waiter can lose that race more than once. Restarting the full wait each time would let a limit of 5000 ms stretch well beyond that. I therefore measure from the start and wait only for what is left: a user who loses the race after 1200 ms waits at most 3800 ms more. The remainder never drops below zero, which matters because minus one means waiting forever. With a limit of 0 on a taken line, the first wait fails and the answer is false immediately. Timeout.Infinite is passed through unchanged, and values below it are rejected by WaitOne itself.

Recording the user is what makes the release safe. EndUse compares the object it is given with the one that made the claim, by reference, and throws InvalidOperationException if they differ or if nobody has claimed the line. I prefer an exception to a quiet return, since a wrong release means the caller's picture of the hardware line is wrong. A null user is refused in BeginUse, because null is how the class says that nobody holds a claim. CurrentUser exposes the holder, so a refused caller can tell the operator what is occupying the line.

Code that still handles the event directly behaves as before, and the two ways partly cooperate: a direct Reset makes BeginUse see the line as taken. What I cannot give such code is the atomic step, and a direct Set during a claim still frees the line under its holder. The comment on the field should say so and point to the new calls. Moving existing users over is separate work, and they still have to be checked one by one.

A claim describes the running program, not the configuration, so it must stay out of the stream. The custom Serialize writes only the device name out of this class's own fields, and I leave that format alone, only extending its comment to mention the claim. I also don't raise a list change when a claim starts or ends: claims probably happen on worker threads, and listeners may not expect to be called there.

Tests should pin down that a new line can be claimed with limit 0 and that a second claim with limit 0 returns false while CurrentUser is still the first user. EndUse with the wrong object must throw and leave the event reset; with the right object it must signal the event and clear CurrentUser. The most valuable case starts many threads on one line, releases them together, and checks that exactly one of them gets true.

@@ -4,6 +4,7 @@
 namespace ChromManager
 {
     //HV control line
+    //Claim it by BeginUse before driving it, and give it back by EndUse
     [Serializable]
     public class CE_HV : MBRObj
     {
@@ -25,6 +26,18 @@
             }
         }
 
+        //User that claimed the line by BeginUse, null if there is no such claim
+        public object CurrentUser
+        {
+            get
+            {
+                lock (this.usingLock)
+                {
+                    return this.currentUser;
+                }
+            }
+        }
+
         internal CE_HVList OwnerList
         {
             get
@@ -40,10 +53,14 @@
 
         /// <summary>
         /// Starts signalled, so the line counts as not in use when it is created.
+        /// Waiting on it does not claim the line, and setting it by hand frees a claimed line;
+        /// use BeginUse and EndUse for exclusive use.
         /// </summary>
         public ManualResetEvent cE_HVNotUsing; //Signal that CE_HV is not in using
 
         private CE_HVList ownerList = null;  //Pointer to CE_HVList
+        private readonly object usingLock = new object(); //Makes claim and release atomic
+        private object currentUser = null; //User that claimed the line
 
         public CE_HV(object parent)
             : base(parent)
@@ -52,10 +69,56 @@
             this.cE_HVNotUsing = new ManualResetEvent(true);
         }
 
+        /// <summary>
+        /// Claims the line for the user. Returns false if it does not get free within the
+        /// timeout; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool BeginUse(object user, int millisecondsTimeout)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            while (this.cE_HVNotUsing.WaitOne(remaining, false))
+            {
+                lock (this.usingLock)
+                {
+                    //The signal wakes up all waiters, only the first one gets the line
+                    if (this.cE_HVNotUsing.WaitOne(0, false))
+                    {
+                        this.cE_HVNotUsing.Reset();
+                        this.currentUser = user;
+                        return true;
+                    }
+                }
+
+                //Wait only for the rest of the timeout
+                if (millisecondsTimeout != Timeout.Infinite)
+                    remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the line. Only the same user object that claimed it may do this.
+        /// </summary>
+        public void EndUse(object user)
+        {
+            lock (this.usingLock)
+            {
+                if (user == null || this.currentUser != user)
+                    throw new InvalidOperationException("The HV line is not claimed by this user.");
+
+                this.currentUser = null;
+                this.cE_HVNotUsing.Set();
+            }
+        }
+
         #region Custom serizlize and deserialize
         /// <summary>
         /// Of this class's own fields, only the device name is written; the device instance and
-        /// state are not saved.
+        /// state are not saved, and neither is the user that claimed the line.
         /// </summary>
         public override void Serialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
         {
